The first time any level asks for its behaviour by name, the behaviour cache emits and compiles a factory method for every concrete LevelBehaviour subclass in the assembly, even though a session usually uses only a few of them. That whole cost lands on the first level load and grows with every behaviour added to the engine. Only the behaviours that are actually requested should pay for factory generation. Repeated creation should stay as cheap as it is now, and the results should not change: the same constructor choice, the same case-sensitive names and the same fallback for null or unknown names.

The class does all its work in the static constructor. It walks every type in the assembly and picks out each concrete LevelBehaviour subclass. For each one it finds the first matching public constructor from the signature list, builds a DynamicMethod with an ILGenerator, and turns it into a delegate. All of that runs the first time anything touches the class. Level loading goes through CreateLevelBehaviour with the level's behaviourName, so that first touch happens in the middle of loading a level.

The scan itself is cheap reflection. The expensive part is emitting IL and creating a delegate over a DynamicMethod, which also forces a JIT compile the first time the delegate runs. Doing that for every behaviour type is wasted work whenever a session plays only a handful of levels. The cost also grows quietly as the engine gains behaviours, because every new subclass makes the first level load slower whether or not that level uses it.

I want to split the static constructor's work in two. The scan stays where it is and still runs once, but it only records, per simple type name, the type, the constructor it matched and the signature that matched. The signatures are tried in the same order and the loop still stops at the first match, so a type with both (Level) and parameterless constructors still resolves to (Level). The last type with a given name still replaces earlier ones. The IL emission moves into its own method that works from one recorded entry. It runs only when a name is first requested and found.

The emitted factory does not change. It uses the same (Level, UpdateContext) parameter list, which I lift into a static readonly field because the emission method no longer runs inside the static constructor. The owner is still the behaviour type, the Ldarg_0/Ldarg_1 pushes still follow the constructor's parameter order, and the method still ends with Newobj then Ret. The throw for an unexpected parameter type remains unreachable, because the signature list holds only Level and UpdateContext. Once that list lives in the static constructor and the emission lives elsewhere, its comment has to point there.

Moving emission out of the static constructor loses the thread safety the CLR gives type initialisers for free. Two threads loading levels could both miss on the same name at once. The simplest fix is a lock around every lookup, but that puts a monitor enter and exit on the path this class exists to keep fast. I would rather keep reads lock-free. The factory dictionary is published through a volatile field and never mutated after publication. A miss takes a lock, checks the dictionary again, emits, copies the dictionary with the new entry, and swaps the reference. Concurrent reads of a Dictionary that nobody writes to are safe, and copying happens once per distinct behaviour name, which is a tiny count.

An obvious alternative is to wrap each entry in a Lazy of the delegate, built eagerly in the static constructor. That would also defer emission. It costs an extra allocation per type and an extra indirection on every call, and it keeps a second object alive per behaviour for no gain over the copy-on-write dictionary. I prefer the plain dictionary of finished delegates, so the steady-state path is exactly what it is today.

Unknown names must not touch the lock at all. CreateLevelBehaviour first tries the published factory dictionary. On a miss it checks the recorded constructors, and only if the name is there does it go to the locked emit path. A name that matches no subclass falls through two misses to new LevelBehaviour(), as before. A null name still returns the base behaviour before any lookup. Both dictionaries use the default comparer, so the doc comment should speak of the lookups in the plural and still say they are case-sensitive.

Take an assembly with a dozen behaviour subclasses and a level that names one of them, say a hypothetical "BossFight". Today the first call scans the assembly and emits twelve dynamic methods and twelve delegates, then looks up "BossFight" and invokes it. With the change, the first call scans and records twelve constructor entries. It misses in the empty factory dictionary, finds "BossFight" among the constructors, emits that one factory, publishes a one-entry dictionary and invokes it. The second call for "BossFight" is one successful lookup and one delegate call in both versions.

For an input like "bossfight", the name differs only in case. Today it misses the dictionary and returns a base LevelBehaviour. After the change it misses the factory dictionary, misses the constructor dictionary, and returns a base LevelBehaviour without locking. The observable result is the same.

Failure timing shifts a little. An emission failure used to surface as a TypeInitializationException on first use of the class. Now it would surface from the first CreateLevelBehaviour call for that particular name. The only throw in the emission code cannot be reached with the current signature list, so nothing a caller sees today changes. The scan still runs in the static constructor, so any failure from GetTypes still appears where it does now.

The public surface is untouched. CreateLevelBehaviour keeps its name, parameters and return values, and the level-loading call that passes behaviourName, the level and the update context still compiles and gets the same object types back. The top-of-file comment has to be rewritten, since it describes the factories as built all at once. The doc comment on the name-keyed table moves onto the constructor dictionary, which is where the "later type wins" rule now applies.

A test should pin down several things. Requesting a known name returns an instance of exactly that subclass, and requesting it twice returns two distinct instances. A type with several matching constructors is still built through the earliest signature in the list, which can be checked by having each constructor record which one ran. Null, unknown and wrong-case names each yield a plain LevelBehaviour. Many threads asking for the same name at once all get correctly typed instances without exceptions.

@@ -1,7 +1,9 @@
 /*
- * Builds, once per process, a name-to-factory table for every concrete LevelBehaviour subclass in
- * this assembly. Each factory is a small emitted method that calls a public constructor directly,
- * so creating a behaviour by name costs one dictionary lookup and one delegate call.
+ * Finds, once per process, a public constructor for every concrete LevelBehaviour subclass in
+ * this assembly. The factory for a name is a small emitted method that calls that constructor
+ * directly; it is emitted the first time the name is asked for, so only behaviours that are
+ * actually used pay for IL generation and JIT. After that, creating a behaviour by name costs one
+ * dictionary lookup and one delegate call.
  * CreateLevelBehaviour looks a name up there and falls back to a plain LevelBehaviour when the
  * name is null or unknown.
  */
@@ -18,22 +20,42 @@
         private delegate LevelBehaviour CreateLevelBehaviourDelegate(Level level, UpdateContext context);
 
         /// <summary>
+        /// A constructor found by the scan, with the signature it matched. Its factory is emitted
+        /// from this the first time its name is requested.
+        /// </summary>
+        private class ConstructorEntry
+        {
+            public Type type;
+            public ConstructorInfo constructor;
+            public Type[] signature;
+        }
+
+        // Every generated method takes (Level, UpdateContext), whatever constructor it ends up
+        // calling, so all of them fit one delegate type.
+        private static readonly Type[] possibleSignature0 = new Type[]
+        {
+            typeof(Level),
+            typeof(UpdateContext)
+        };
+
+        /// <summary>
         /// Keyed by the simple type name, without namespace. If two types share a name, the one
         /// that GetTypes lists later replaces the earlier.
         /// </summary>
-        private static Dictionary<string, CreateLevelBehaviourDelegate> cache;
+        private static Dictionary<string, ConstructorEntry> constructors;
+
+        /// <summary>
+        /// Factories emitted so far, keyed like constructors. Read without locking, so a published
+        /// dictionary is never changed; a copy with the new entry replaces it under cacheLock.
+        /// </summary>
+        private static volatile Dictionary<string, CreateLevelBehaviourDelegate> cache;
+
+        private static readonly object cacheLock = new object();
 
         static CreateLevelBehaviourCache()
         {
+            constructors = new Dictionary<string, ConstructorEntry>();
             cache = new Dictionary<string, CreateLevelBehaviourDelegate>();
-
-            // Every generated method takes (Level, UpdateContext), whatever constructor it ends up
-            // calling, so all of them fit one delegate type.
-            Type[] possibleSignature0 = new Type[]
-            {
-                typeof(Level),
-                typeof(UpdateContext)
-            };
 
             // Tried in this order, and the first match wins because of the break below. A type
             // with both (Level) and parameterless constructors is built through (Level).
@@ -56,32 +78,11 @@
                         ConstructorInfo constructor = type.GetConstructor(signature);
                         if (constructor != null)
                         {
-                            DynamicMethod dynamicMethod = new DynamicMethod("Create_" + type.Name, typeof(LevelBehaviour), possibleSignature0, type);
-                            
-                            ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
-                            // Pushes only the arguments the chosen constructor takes, in its
-                            // parameter order. An argument it doesn't take is simply never loaded.
-                            foreach (Type expected in signature)
-                            {
-                                if (expected == typeof(Level))
-                                {
-                                    ilGenerator.Emit(OpCodes.Ldarg_0);
-                                }
-                                else if (expected == typeof(UpdateContext))
-                                {
-                                    ilGenerator.Emit(OpCodes.Ldarg_1);
-                                }
-                                else
-                                {
-                                    // The signature list above contains only Level and
-                                    // UpdateContext, so this branch isn't taken for it.
-                                    throw new InvalidOperationException();
-                                }
-                            }
-                            ilGenerator.Emit(OpCodes.Newobj, constructor);
-                            ilGenerator.Emit(OpCodes.Ret);
-
-                            cache[type.Name] = (CreateLevelBehaviourDelegate)dynamicMethod.CreateDelegate(typeof(CreateLevelBehaviourDelegate));
+                            ConstructorEntry entry = new ConstructorEntry();
+                            entry.type = type;
+                            entry.constructor = constructor;
+                            entry.signature = signature;
+                            constructors[type.Name] = entry;
                             break;
                         }
                     }
@@ -89,8 +90,54 @@
             }
         }
 
+        private static CreateLevelBehaviourDelegate EmitFactory(ConstructorEntry entry)
+        {
+            DynamicMethod dynamicMethod = new DynamicMethod("Create_" + entry.type.Name, typeof(LevelBehaviour), possibleSignature0, entry.type);
+
+            ILGenerator ilGenerator = dynamicMethod.GetILGenerator();
+            // Pushes only the arguments the chosen constructor takes, in its
+            // parameter order. An argument it doesn't take is simply never loaded.
+            foreach (Type expected in entry.signature)
+            {
+                if (expected == typeof(Level))
+                {
+                    ilGenerator.Emit(OpCodes.Ldarg_0);
+                }
+                else if (expected == typeof(UpdateContext))
+                {
+                    ilGenerator.Emit(OpCodes.Ldarg_1);
+                }
+                else
+                {
+                    // The signature list in the static constructor contains only Level and
+                    // UpdateContext, so this branch isn't taken for it.
+                    throw new InvalidOperationException();
+                }
+            }
+            ilGenerator.Emit(OpCodes.Newobj, entry.constructor);
+            ilGenerator.Emit(OpCodes.Ret);
+
+            return (CreateLevelBehaviourDelegate)dynamicMethod.CreateDelegate(typeof(CreateLevelBehaviourDelegate));
+        }
+
+        private static CreateLevelBehaviourDelegate GetOrEmitFactory(string name, ConstructorEntry entry)
+        {
+            lock (cacheLock)
+            {
+                CreateLevelBehaviourDelegate create;
+                if (cache.TryGetValue(name, out create))
+                    return create;
+
+                create = EmitFactory(entry);
+                Dictionary<string, CreateLevelBehaviourDelegate> updated = new Dictionary<string, CreateLevelBehaviourDelegate>(cache);
+                updated[name] = create;
+                cache = updated;
+                return create;
+            }
+        }
+
         /// <summary>
-        /// The lookup is case-sensitive, since the dictionary uses the default string comparer. A
+        /// The lookup is case-sensitive, since the dictionaries use the default string comparer. A
         /// null or unmatched name yields a base LevelBehaviour rather than an error.
         /// </summary>
         public static LevelBehaviour CreateLevelBehaviour(string behaviour, Level level, UpdateContext context)
@@ -103,6 +150,11 @@
             {
                 return create(level, context);
             }
+            ConstructorEntry entry;
+            if (constructors.TryGetValue(behaviour, out entry))
+            {
+                return GetOrEmitFactory(behaviour, entry)(level, context);
+            }
             return new LevelBehaviour();
         }
     }
